The service installer always sets the same recovery policy: three restarts, each one minute after the failure, and a failure-count reset period of 0. Deployments that want a quick first restart and longer waits afterwards cannot ask for that, and neither can those that need a specific reset period. The only option today is to change the settings by hand after installation.

The installer should accept an optional RestartDelays parameter on the install command line, holding up to three comma-separated delays in seconds, and an optional ResetPeriod parameter in seconds. Invalid values must stop the step with a clear message. With neither parameter given, the result must match today's.

The AfterInstall handler builds the recovery policy entirely from literals. It allocates a three-element SC_ACTION array and sets each Delay to 60000 with the action type SC_ACTION_RESTART. It sets dwResetPeriod to 0 and cActions to Action.Length. It then copies the array into an unmanaged buffer sized SizeOf(Action[0])*3 and passes that buffer's address as lpsaActions to ChangeServiceConfig2A. No part of the policy can be chosen by whoever runs the installer.

The installer framework already has a channel for such choices. Every /name=value argument on the installutil command line ends up in Context.Parameters, and Context belongs to the Installer base class this type derives from. So I don't need a configuration file or any registry reading of my own. I only need to read two named parameters and turn them into the same structures the handler already fills.

I start with the shape of the parameters. A single "restart delay" plus a "restart count" looks natural, but it achieves little. Once the listed actions run out, the service manager probably keeps applying the last one, so with only restart actions a count of one and a count of three behave almost the same. What people really want to vary is the delay for each attempt, for example a fast first retry and slower later ones. So RestartDelays takes a comma-separated list of seconds, from one to three entries, and the number of entries becomes the number of actions. The cap of three keeps the existing upper bound and matches the existing comment that the count must match the entries filled in.

Seconds are friendlier than milliseconds on a command line, so the value is multiplied by 1000 before it goes into Delay. To keep that multiplication from overflowing an int, each delay is limited to Int32.MaxValue / 1000, which is 2147483 seconds. ResetPeriod is also in seconds, the unit dwResetPeriod uses, and is limited to Int32.MaxValue. Both structure members are assigned int values today through literals and Action.Length, so they are probably declared as int in modAPI. Assigning int variables should therefore compile, but I still have to check that against modAPI.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so a sign, a decimal point or an embedded space fails. Negative delays are therefore rejected without a separate check, and a machine's regional settings cannot change what a value means. I trim the whole parameter and each comma-separated piece first, so "60, 300" is accepted. An empty piece, as in "60,,300", trims to an empty string, fails to parse and is reported, not silently skipped. This needs one new using for System.Globalization.

I put the reading in three small private helpers. One returns a trimmed parameter, or null when it is absent or blank. One parses a number of seconds with a range and throws a message that names the parameter, the allowed range and the bad text. One builds the millisecond delay array, with the default of three 60-second entries. The defaults live in constants next to the installer fields, so the "60 seconds, three actions, reset 0" policy is stated once and not spread across literals.

A guard for a null Context is needed here. When the installer is driven by installutil, Context is set, but an installer called some other way may not have one. In that case the helpers fall back to the defaults, and the handler does the same for its closing log line.

The order inside the handler matters. The parameters are read and validated at the very top of the try block, before OpenSCManagerA and LockServiceDatabase. A bad value then fails before any handle exists and before the service database is locked, so the finally block has nothing to release except FreeHGlobal on IntPtr.Zero, which is harmless. The exception takes the same path as the existing "Unable to ..." failures: it is caught and rethrown as new Exception(ex.Message). The message therefore reaches the user unchanged, and the install step probably fails just as it does today when the service manager cannot be opened.

Because the number of actions now varies, every place that assumed three has to follow the array length. The array is created after the delays are known, without the fixed size. The three hand-written Action[0..2] assignments become a loop over Action.Length. The AllocHGlobal size and the CopyMemory length both become SizeOf(Action[0]) * Action.Length. cActions already reads Action.Length, so it stays correct, and its comment about "the three entries" needs rewording. The comment about room for exactly three structures needs the same fix. Every entry still uses SC_ACTION_RESTART. I do not offer other action types, because that would widen the feature well beyond a delay schedule.

For the most common case, installutil with no extra arguments, the new code produces three actions of 60000 ms each, dwResetPeriod 0, cActions 3, and a buffer of three SC_ACTION sizes. That is exactly what the literals produce now, so existing installations see no difference. With /RestartDelays=30,300 /ResetPeriod=86400, the current code ignores both arguments and applies the fixed policy. The new code builds two actions with delays 30000 and 300000, sets cActions to 2, allocates two structures' worth of memory and sets dwResetPeriod to 86400. With /RestartDelays=-5 the piece "-5" fails NumberStyles.None, and the step stops with "The installer parameter RestartDelays must be a whole number of seconds from 0 to 2147483, but was '-5'." That happens before the service manager is touched.

Four values, as in /RestartDelays=1,2,3,4, are rejected with a message saying that at most 3 values are accepted and 4 were given. I reject them instead of dropping the extras silently, so the installer never applies a policy different from the one requested. A delay of 0 is allowed and means an immediate restart, which the service manager accepts.

The Install override, the ImagePath rewrite and Uninstall stay as they are. This feature concerns only the failure actions, and the registry code runs at a different point in the install. The header comment at the top of the file describes the fixed three-restart behaviour and must be rewritten to name the two parameters and their defaults. After a successful ChangeServiceConfig2A call I also write one line through Context.LogMessage stating how many restart actions were set and what reset period was used. Whoever reads the install log can then confirm the parameters took effect.

A test should pin down four cases. With no parameters the handler must pass three 60000 ms restart actions and a reset period of 0. "30, 300" must yield two actions, with whitespace tolerated. Empty pieces, negatives, more than three values and a delay of 2147484 seconds must each throw before any service handle is opened. A ResetPeriod value must pass through unchanged as seconds.

@@ -1,15 +1,18 @@
 /*
  * Installs the Windows service, rewrites its ImagePath registry value so the quoted executable
  * path is followed by " -service", and then sets failure actions that restart the service after
- * each of its first three failures. Install runs the base installation before touching the
- * registry, and the AfterInstall handler then opens the service manager, locks its database, opens
- * the service and applies the failure actions.
+ * each of its first failures. By default there are three restart actions, each one minute after
+ * the failure; the installer parameters RestartDelays (comma-separated seconds, at most three) and
+ * ResetPeriod (seconds) override them. Install runs the base installation before touching the
+ * registry, and the AfterInstall handler then reads those parameters, opens the service manager,
+ * locks its database, opens the service and applies the failure actions.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Collections;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace Quameza.RenveVio
 {
@@ -22,6 +25,11 @@
 		private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
 		private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+		// Recovery policy used when the installer is run without RestartDelays or ResetPeriod.
+		private const int DefaultRestartDelaySeconds = 60;
+		private const int DefaultResetPeriodSeconds = 0;
+		private const int MaxRestartActions = 3;
+
 		public ProjectInstaller()
 		{
 			// This call is required by the Designer.
@@ -82,6 +90,43 @@
 		}
 
 
+		private string ReadParameter(string name)
+		{
+			if(this.Context == null || this.Context.Parameters == null) return null;
+
+			string text = this.Context.Parameters[name];
+			if(text == null) return null;
+
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static int ParseSeconds(string name, string text, int maxValue)
+		{
+			int value;
+			// NumberStyles.None accepts digits only, so signs and fractions are rejected.
+			if(!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maxValue)
+				throw new Exception("The installer parameter " + name + " must be a whole number of seconds from 0 to " + maxValue + ", but was '" + text + "'.");
+			return value;
+		}
+
+		// Returns the restart delays in milliseconds, one entry per failure action.
+		private int[] ReadRestartDelays()
+		{
+			string text = ReadParameter("RestartDelays");
+			if(text == null)
+				return new int[] { DefaultRestartDelaySeconds * 1000, DefaultRestartDelaySeconds * 1000, DefaultRestartDelaySeconds * 1000 };
+
+			string[] parts = text.Split(',');
+			if(parts.Length > MaxRestartActions)
+				throw new Exception("The installer parameter RestartDelays accepts at most " + MaxRestartActions + " values, but " + parts.Length + " were given.");
+
+			int[] delays = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+				delays[i] = ParseSeconds("RestartDelays", parts[i].Trim(), Int32.MaxValue / 1000) * 1000;
+			return delays;
+		}
+
 		private void ProjectInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
 			// Each handle is kept as an int; a value below 1 is treated as a failure by the checks
@@ -89,12 +134,19 @@
 			int SCMHandle = 0, hLock = 0, svcHandle = 0;
 			bool bRunning = false;
 			modAPI.SERVICE_FAILURE_ACTIONS uFailures;
-			modAPI.SC_ACTION[] Action = new modAPI.SC_ACTION[3];
+			modAPI.SC_ACTION[] Action;
 			IntPtr lptr = IntPtr.Zero;
 
 
 			try
 			{
+				// The parameters are read before the service manager is touched, so a bad value fails
+				// without leaving the database locked.
+				int[] restartDelays = ReadRestartDelays();
+				string resetText = ReadParameter("ResetPeriod");
+				int resetPeriod = resetText == null ? DefaultResetPeriodSeconds : ParseSeconds("ResetPeriod", resetText, Int32.MaxValue);
+				Action = new modAPI.SC_ACTION[restartDelays.Length];
+
 				SCMHandle = modAPI.OpenSCManagerA(null, null, modAPI.ServiceControlManagerType.SC_MANAGER_ALL_ACCESS);
 				if(SCMHandle < 1) throw new Exception("Unable to open the Services Manager.");
 
@@ -105,29 +157,29 @@
 				if(svcHandle < 1) throw new Exception("Unable to open the Service for modification.");
 
 				//Failure actions
-				uFailures.dwResetPeriod	= 0;
+				uFailures.dwResetPeriod	= resetPeriod;
 				uFailures.lpRebootMsg	= "";
 				uFailures.lpCommand		= "";
-				// The service manager reads this count from the array, so it must match the three
-				// entries filled in next.
+				// The service manager reads this count from the array, so it must match the
+				// entries filled in next, one per restart delay.
 				uFailures.cActions		= Action.Length;
 
-				Action[0].Delay = 60000;
-				Action[0].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
-
-				Action[1].Delay = 60000;
-				Action[1].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
-    
-				Action[2].Delay = 60000;
-				Action[2].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
-
-				// Room is allocated for exactly three SC_ACTION structures, and their address is
-				// passed as lpsaActions.
-				lptr =  System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(Action[0])*3);
-				modAPI.CopyMemory(lptr, Action, System.Runtime.InteropServices.Marshal.SizeOf(Action[0])*3);
+				for(int i = 0; i < Action.Length; i++)
+				{
+					Action[i].Delay = restartDelays[i];
+					Action[i].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART;
+				}
+
+				// Room is allocated for exactly as many SC_ACTION structures as the array holds, and
+				// their address is passed as lpsaActions.
+				lptr =  System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(Action[0])*Action.Length);
+				modAPI.CopyMemory(lptr, Action, System.Runtime.InteropServices.Marshal.SizeOf(Action[0])*Action.Length);
 				uFailures.lpsaActions	= lptr.ToInt32();
 				bRunning = modAPI.ChangeServiceConfig2A(svcHandle, modAPI.InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, ref uFailures);
 				if(!bRunning) throw new Exception("Unable to set the Service Failure Actions.");
+
+				if(this.Context != null)
+					this.Context.LogMessage("Service failure actions set: " + Action.Length + " restart action(s), failure count reset period " + resetPeriod + " second(s).");
 
 			}
 			catch(Exception ex)
